This calculation can drive only one animator bool per context value. Many animators keep several bools in step, or pair a flag with its opposite, such as an open and a closed state. Today that takes several calculations that all read the same context entry, and nothing can write the opposite value. Let a designer configure further parameters that receive the same value as the main one, and others that receive its negation, all in a single calculation result. Existing configurations that name no further parameters must produce the same single change as today.

The calculation reads a string from the trigger activity context, compares it with "true", and returns a ChangeAnimatorParametersCalculationResult. That result takes an array of IAnimatorChange, but the array built here always holds exactly one AnimatorParameterChangeBool, for animatorParameter. The result type already accepts a group of changes, so the limit to one parameter comes from this class and its configuration, where Parameter is the only animator parameter a designer can set.

The limit hurts when one fact in the context has to show up in several bools. With an animator that has IsOpen and IsClosed, a context value of "true" sets IsOpen to true and leaves IsClosed untouched. A second calculation reading the same entry does not help, because it would set IsClosed to true as well. The comparison has no negated form, so the opposite value has to be put into the context under another key by whoever fills it.

I add two optional lists beside Parameter: AdditionalParameters, which receive the parsed value, and InvertedParameters, which receive its negation. I considered a single invert flag on the calculation, but that would still need two calculations for a complementary pair, and the two bools would travel in separate results. Two lists cover both needs, and every change goes out together for the same entity. Turning Parameter itself into a list is not an option, since existing configurations and callers probably set it as a single value.

The value is still parsed once, by the same exact comparison with "true", and the main parameter is still the first change. Take Parameter set to IsOpen, IsGlowing as an additional parameter and IsClosed as an inverted one. For the context value "true" the present code gives only IsOpen = true; the new code gives IsOpen = true, IsGlowing = true, IsClosed = false, in that order. For "True" the comparison fails, so the present code gives IsOpen = false, and the new code gives IsOpen = false, IsGlowing = false, IsClosed = true. This means that any unrecognised text switches the inverted parameters on, which is the correct negation but worth stating in the property's documentation.

Both lists default to null, following Parameter, which is also optional and has no initial value. A small static helper treats a null list as nothing to add, so a configuration without the new settings yields an array with the same single change as before. Neither list carries fsIgnore, because they are meant to be configured and should be read along with Parameter. I expect the serializer to leave a missing entry at null, and loading an older configuration should confirm that.

Neither list reads anything new from the context. The parameters in them carry their own names, and the value comes from the entry already in use, so RequiredContextEntries needs no further items. The lists also do not replace the main parameter: if Parameter is not configured, its name is still taken from the context, as the header comment describes. The header speaks of one bool parameter, though, and that becomes false, so it has to describe the new roles.

If the same parameter appears in both lists, the result holds two contradictory changes for it. I do not reject that; the order is fixed as main, additional, inverted, and the later one probably wins when the changes are applied, which still has to be checked where they are consumed. A null element inside a list is passed to the change constructor as it stands, since it is a configuration mistake that I would not want to hide silently.

A test should pin down the unchanged case first: no lists gives one change with the parsed value. Then it should configure both lists and check the number of changes, their order and their values for "true" and for "false". A case with "True" is useful too, because it shows that the inverted value follows the parsed bool and does not look at the text on its own. An empty list should behave like a null one.

@@ -1,7 +1,8 @@
 /*
- * Produces an animator change that sets one bool parameter on the target entity from
- * trigger-activity context values. The parameter name comes from Parameter when configured, else
- * from the context, and the value is parsed from a context string. RequiredContextEntries lists
+ * Produces animator changes that set one or more bool parameters on the target entity from
+ * trigger-activity context values. The main parameter's name comes from Parameter when configured,
+ * else from the context, and the value is parsed from a context string. AdditionalParameters
+ * receive the same value, InvertedParameters the opposite one. RequiredContextEntries lists
  * the same entry names that GenerateCalculationResult reads.
  */
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// </summary>
         public AnimatorParameterBool Parameter { get; set; }
 
+        /// <summary>
+        ///     Optional further parameters that are set to the same value as the main parameter.
+        /// </summary>
+        public List<AnimatorParameterBool> AdditionalParameters { get; set; }
+
+        /// <summary>
+        ///     Optional further parameters that are set to the opposite of the main parameter's value.
+        ///     They become true for every context value that does not count as true.
+        /// </summary>
+        public List<AnimatorParameterBool> InvertedParameters { get; set; }
+
         [fsIgnore]
         public override IEnumerable<string> RequiredContextEntries
         {
@@ -44,6 +56,23 @@
                 yield return Parameter == null ? ContextEntries.AnimatorParameterBool : null;
 
                 yield return ContextEntryValue;
+            }
+        }
+
+        /// <summary>
+        /// Appends one change per parameter, all with the given value. A null list adds nothing.
+        /// </summary>
+        private static void AddChanges(List<IAnimatorChange> changes, List<AnimatorParameterBool> parameters,
+            bool value)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                changes.Add(new AnimatorParameterChangeBool(parameter, value));
             }
         }
 
@@ -61,12 +90,15 @@
             // "1" or any other text gives false.
             var animatorParameterValue = activityContext.GetString(ContextEntryValue) == "true";
 
-            return
-                new ChangeAnimatorParametersCalculationResult(entity,
-                    new IAnimatorChange[]
-                    {
-                        new AnimatorParameterChangeBool(animatorParameter, animatorParameterValue)
-                    });
+            // The order is fixed: main parameter, additional parameters, inverted parameters.
+            var changes = new List<IAnimatorChange>
+            {
+                new AnimatorParameterChangeBool(animatorParameter, animatorParameterValue)
+            };
+            AddChanges(changes, AdditionalParameters, animatorParameterValue);
+            AddChanges(changes, InvertedParameters, !animatorParameterValue);
+
+            return new ChangeAnimatorParametersCalculationResult(entity, changes.ToArray());
         }
     }
 }
